Stopping the blinking on a PAC3200 is unreliable. After the caller's stop token fires, the device can keep blinking for up to another second. If the action itself is cancelled, the "off" value is sent with the already cancelled token, so it probably never reaches the device. With no stop token, the one-second limit also covers the preparation, so a slow lookup can use it up and the device never blinks.

Stopping should take effect promptly, and cancelling should still try to switch blinking off, within a short limit, and still end as cancelled. The default second should count from the first "on" write.

The action works as a loop of queue steps. Each step looks at two tokens, the one on the context and the one in `_token`. If either is cancelled it writes "off" and lets the queue go on; otherwise it writes "on" and arranges for the same step to run again one second later. The loop is sound in outline, but three details around stopping are weak, and they all come from how time and tokens are combined.

The first is the pause. `Task.Delay(TimeSpan.FromSeconds(1))` takes no token, so nothing can wake it. Suppose the caller's stop token fires 2.3 seconds after the first "on" write, and the writes themselves take negligible time. Today "on" goes out at 0, 1 and 2 seconds, and the stop is only noticed at about 3 seconds, when the delay runs out. If the delay listens to both tokens, the same input gives "off" at about 2.3 seconds, with the same three "on" writes before it.

The second is the "off" write after the action is cancelled. The branch is entered precisely because `context.CancellationToken` may be cancelled, and then that very token is handed to `WriteDataPointAsync`. A write that honours its token probably throws at once, so the device is left in blinking mode. The same happens when cancellation arrives during an "on" write: the exception leaves the step and nobody sends "off", although the "on" value may already have gone out.

The third is the default limit. With no token supplied, the one-second source is created at the top of `ExecuteAsync`, before the feature and command lookups are awaited. If those take 1.4 seconds, the source has already fired when the first step runs, and the only value ever written is "off". With a quick lookup the result is what one expects: "on", then "off" about a second later. The user should get that second regardless of how long the preparation takes.

For the default I considered simply creating the timeout source after the lookups. That helps, but the first write would still eat into the second, and once the delay can be woken, a slow write of more than a second would be followed immediately by "off". Starting the timer after the write instead sets two one-second timers against each other, and if the wrong one wins there is an extra "on". The default really means one period of blinking, so I express it that way: when the pause ends and `_token` is still `CancellationToken.None`, a flag says the default period has elapsed and the next step writes "off". No timer race remains, and `_token` is no longer overwritten with an internal token.

That leaves the action with no long-lived source to own. The linked source that wakes the pause is created per pause and disposed in the continuation, so the `FinalizeAsync` override, which only disposes `_cts` and calls the base, has no purpose left and can go; the base implementation then runs directly. The caller's token source is still never disposed here, since disposing the linked source only releases its own registrations.

I keep the pause un-awaited and keep `ContinueWith`. The step returns while the delay is pending, as it does now, so the queue sees the same pattern of `Insert` followed by `Continue`. A cancelled delay still runs the continuation, because no token is passed to `ContinueWith` and no option restricts it. It is also not asked to run synchronously, so whoever cancels the stop token should not find itself executing queue work. If the token fires during an "on" write, that write finishes, the delay completes immediately and "off" follows.

For cancellation of the action I catch `OperationCanceledException` only when the context token is really cancelled, send "off" with a fresh token limited to two seconds, and rethrow. I prefer this to replacing the token up front with `CancellationToken.None`: an unlimited write could hold up a cancelled action for as long as a dead connection does, and swallowing the exception could make a cancelled action look successful. If `WriteDataPointAsync` happens to ignore its token, nothing throws and the step continues exactly as it does today. Ordinary stops keep using the context token, so the two-second limit never applies to them.

Some consequences are visible to callers. A cancelled action may take up to roughly two seconds longer to finish, provided the write respects its token. If the final "off" write fails for a communication reason, that failure replaces the cancellation exception; I accept that, because the device may then still be blinking and hiding it would be worse. It still has to be checked that the communication object stays usable once the context token is cancelled; if it does not, the attempt simply fails.

The comments need care as well. The one on `StopBlinkingToken` speaks of a default being created, which stops being true, so it should describe the self-ending behaviour instead. The class summary is a good place to state the stopping rules, since they are what a caller depends on. The requirement to set the token before execution stays, and so does the setter itself.

Tests should pin the sequence of written values. With no token and a lookup delayed beyond one second, I expect "on" then "off", where the present code gives only "off". With a token cancelled in the middle of a pause, "off" should come well before the pause would have ended, with no further "on". With a token cancelled before the start, a single "off" remains right. With the context cancelled during an "on" write that throws, "off" should be attempted with a token that is not cancelled, and the cancellation should still come out of the step.

@@ -9,7 +9,8 @@
 namespace Siemens.Automation.PMC.Device.PAC3200
 {
     /// <summary>
-    /// Represents SetBlinkingMode device action.
+    /// Represents SetBlinkingMode device action. Blinking lasts until the stop token fires, or for
+    /// one second if none is supplied. Cancelling the action also tries to switch blinking off.
     /// </summary>
     [DeviceAction(DeviceActionName.SetBlinkingMode)]
     public class SetBlinkingMode : PAC3200DeviceAction, ISetBlinkingModeDeviceActionInit
@@ -17,7 +18,10 @@
         private CancellationToken _token;
         private ICommand? _command;
         private ICommunicationFeatureDataPoints? _dataPointsFeature ;
-        private CancellationTokenSource? _cts;
+        private bool _defaultPeriodElapsed;
+        private static readonly TimeSpan BlinkingPeriod = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan OffWriteTimeout = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetBlinkingMode"/> class.
         /// </summary>
@@ -33,14 +37,6 @@
         /// <returns>Awaitable task.</returns>
         protected override async Task ExecuteAsync(DeviceActionContext context)
         {
-            // With no stop token supplied, blinking stops by itself after one second through a
-            // timeout source owned by this action.
-            if (_token == CancellationToken.None)
-            {
-                _cts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
-                _token = _cts.Token;
-            }
-
             var dataPointsFeature = await context.GetFeatureAsync<ICommunicationFeatureDataPoints>().ConfigureAwait(false);
             _dataPointsFeature = dataPointsFeature;
             var commands = await ((IParameterSetContainer)context.Device).GetCommandsAsync().ConfigureAwait(false);
@@ -50,49 +46,47 @@
             context.Queue.Continue();
         }
 
-        /// <summary>
-        /// Releases all allocated resources associated with this instance of the device action.
-        /// </summary>
-        /// <param name="context"></param>
-        /// <returns></returns>
-        protected override Task FinalizeAsync(DeviceActionContext context)
-        {
-            // The source is disposed only if this action created it; a caller-supplied token is
-            // left to its owner.
-            _cts?.Dispose();
-            return base.FinalizeAsync(context);
-        }
-
         #region ISetBlinkingModeDeviceActionInit
 
         /// <summary>
-        /// A caller-supplied token replaces the default. It must be set before execution, or the
-        /// one-second default is created.
+        /// A caller-supplied token decides when blinking stops. It must be set before execution;
+        /// without it, blinking ends one second after the first "on" write.
         /// </summary>
         CancellationToken ISetBlinkingModeDeviceActionInit.StopBlinkingToken { set => _token = value; }
         #endregion ISetBlinkingModeDeviceActionInit
 
         private async Task SendBlinkingCommandAsync(DeviceActionContext context)
         {
-            // Once cancelled, a single "off" value is written and no further step is scheduled,
-            // which ends the loop.
-            if (context.CancellationToken.IsCancellationRequested || _token.IsCancellationRequested)
+            var stop = context.CancellationToken.IsCancellationRequested || _token.IsCancellationRequested || _defaultPeriodElapsed;
+            try
             {
-                await _dataPointsFeature.WriteDataPointAsync(context.Communication, _command, _command.GetCommandValue(false), context.CancellationToken).ConfigureAwait(false);
+                await _dataPointsFeature.WriteDataPointAsync(context.Communication, _command, _command.GetCommandValue(!stop), context.CancellationToken).ConfigureAwait(false);
             }
-            else
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
             {
-                await _dataPointsFeature.WriteDataPointAsync(context.Communication, _command, _command.GetCommandValue(true), context.CancellationToken).ConfigureAwait(false);
-                // The delay is not awaited. The next write is queued one second later, and
-                // Continue runs then.
-                Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith((t) =>
-                {
-                    context.Queue.Insert(SendBlinkingCommandAsync);
-                    context.Queue.Continue();
-                });
+                // The context token can no longer carry a write, so "off" gets its own time limit.
+                using var offTimeout = new CancellationTokenSource(OffWriteTimeout);
+                await _dataPointsFeature.WriteDataPointAsync(context.Communication, _command, _command.GetCommandValue(false), offTimeout.Token).ConfigureAwait(false);
+                throw;
+            }
+
+            // After the "off" value no further step is scheduled, which ends the loop.
+            if (stop)
+            {
+                context.Queue.Continue();
                 return;
             }
-            context.Queue.Continue();
+
+            // The delay is not awaited. The next write is queued when the period ends or as soon
+            // as one of the tokens is cancelled, and Continue runs then.
+            var wakeUp = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken, _token);
+            _ = Task.Delay(BlinkingPeriod, wakeUp.Token).ContinueWith((t) =>
+            {
+                wakeUp.Dispose();
+                _defaultPeriodElapsed = _token == CancellationToken.None;
+                context.Queue.Insert(SendBlinkingCommandAsync);
+                context.Queue.Continue();
+            });
         }
     }
 }
